Selecting nothing leaves the selection half cleared. A null object empties it but keeps the old category and announces nothing, and an empty or null list is stored under whatever category came with it. Both should end as a proper, announced clear with no category. Null entries in a list should be ignored, and a list a caller passes in must not be altered by later selection changes.

The selection is really a pair: the objects, and the category they belong to. `Set` breaks that pair when it gets a null object. It empties the list first, then logs and returns, so `selectionType` keeps its old value and `PostChange` is never reached. With one anatomy object selected, `Set(null, SelectionType.note)` leaves zero objects, the anatomy category, and observers still believing the old object is selected.

`SetByList` has the same hole from the other side. It assigns `gos` and `type` without looking at them, so an empty list with `SelectionType.anatomy` gives an anatomy selection of nothing. That matters, because the appearance code checks for the anatomy category together with an object not being in the selection, a condition every object then meets. A null list is worse: `selection` itself becomes null, and the next caller to ask for `Count` or `Contains` throws. The assignment also shares the caller's list, so a later `Set` on a single object empties a list the caller may still be using.

I want both methods to treat "nothing to select" as a clear and to hand it to `Clear`, which should empty the list, put the category back to none and post the change; I take that as its contract and would confirm it. Returning early from `Set` before touching the list would also avoid the mismatch, but it would keep the old object selected, whereas today a null does empty the list. Going through `Clear` keeps that result and completes it. The log message stays.

For the list I build a fresh one from the non-null entries before changing anything. Calling `selection.Clear()` and then adding from `gos` looks simpler, but callers pass `CASelection.use.selection` around, and if that same list came back in, it would be emptied before it was read. Skipping null entries matches `Set`, which already refuses a null object. With the new lines, a list of two objects and one null under landmark gives two objects and landmark; a list holding only a null gives no objects and no category. An ordinary list keeps its order and any duplicates, and still ends in one `PostChange`.

Two effects are worth checking. Observers now hear about a null `Set`, so one that answers the notification by calling `Set` with null would loop; that seems unlikely but needs a look. A caller that keeps adding to its list after passing it in would no longer affect the selection, and probably none does. Tests should pin the category and the notification after a null object, an empty list and a null list, that the caller's list keeps its contents after a later `Set`, and that passing the current selection back in preserves it.

@@ -161,15 +161,16 @@
 			{
 				return;
 			}
-			// The list is emptied before the null check, so a null argument leaves it empty, posts
-			// no change and keeps the old category.
+			// A null argument counts as a full clear, so the category is reset and observers are
+			// told.
+			if(go == null)
+			{
+				Debug.Log("Cannot set empty GO as selection");
+				Clear();
+				return;
+			}
+			
 			selection.Clear();
-			if(go == null)
-			{
-				Debug.Log("Cannot set empty GO as selection");
-				return;
-			}
-			
 			selection.Add(go);
 			selectionType = type;
 			
@@ -182,9 +183,29 @@
 			{
 				return;
 			}
-			// Keeps the caller's list object itself, so later Clear or Remove calls modify that
-			// same list.
-			selection = gos;
+			// Copied, so later Clear or Remove calls leave the caller's list alone. The copy is
+			// made before the selection is touched, because gos may be that very list.
+			List<GameObject> picked = new List<GameObject>();
+			if(gos != null)
+			{
+				foreach(GameObject go in gos)
+				{
+					// Set refuses a null object, so null entries are skipped here too.
+					if(go != null)
+					{
+						picked.Add(go);
+					}
+				}
+			}
+			
+			// Nothing left to select: do not keep a category without objects.
+			if(picked.Count == 0)
+			{
+				Clear();
+				return;
+			}
+			
+			selection = picked;
 			selectionType = type;
 			
 			PostChange();
